The view-status tests check the mouse record and the mouse callback for a single pointer move at a single view position. They never check that the mapping from pixels to grid follows other positions and scales. They never check that every move reaches the callback, in order, or that the record keeps the last one. They also check the vertical scale only as opened, not after the view changes. A mistake in the conversion or in the callback, or a scale that goes stale, would pass unnoticed. The tests should cover several views and a run of moves.

The one test in this class opens a host and reads the view record from the DrawerViewStatus map. It checks the operation type, the window handle, the top-left corner and both scales. It then calls SetViewPos(10, 20, 2), reads the record again and checks the corner and ScaleX. After that it installs a MouseMoved callback, calls StartDragUp, makes one MoveTo(100, 360) and expects the point (60, -160) both in the DrawerMousePos record and in the callback list. It ends by disposing the form and checking the -1 records and the emptied editor. That is a good end-to-end pass, but each property rests on one data point.

The inline comment "(10 + 100 / 2, 20 - 360 / 2)" gives the mapping the editor is meant to use. Grid x is the left edge plus the pixel x divided by the view scale. Grid y is the top edge minus the pixel y divided by the scale. With only one combination tested, a sign slip in one axis or a mix-up between the two axes could still match by chance. An offset applied in the wrong order would be caught only at that one point. I want the same conversion checked at several origins and scales, including a negative origin and a scale that gives a fractional result.

The scale check has a gap of its own. At open the test checks both ScaleX and ScaleY against 508/1920/5 and 286/1080/5. After SetViewPos it checks only ScaleX against 508/1920/2. If the editor updated the horizontal scale and left the vertical one at the opening value, nothing would catch it. The comment says only ScaleX is divided by the view scale, which reflects the test rather than the intent. I add the ScaleY check at 286.0 / 1080 / 2 with the same 12-digit precision, and I reword the comment so it speaks of both scales.

For the conversion I add a Theory that runs on a fresh host for each row. It calls SetViewPos with the row's corner and scale, then StartDragUp and MoveTo, and reads both records. The view record must carry the row's corner, ScaleX of 508/1920/scale and ScaleY of 286/1080/scale. The mouse record must carry type 1, the control's handle, and the mapped point. The rows are kept as integers because the existing call SetViewPos(10, 20, 2) passes integers. Integers work whether the parameters are int or double, and MoveTo is called with integers already. Because of that, the expected values must divide in floating point, as px / (double)scale. Otherwise a row such as px 6 at scale 4 would truncate to 1 instead of 1.5 and test the wrong number.

Worked through for the rows: (0, 200, 5) with pixel (100, 50) gives 0 + 20 = 20 and 200 - 10 = 190. (10, 20, 2) with (100, 360) repeats the existing point, (60, -160). (-30, 0, 4) with (6, 10) gives -30 + 1.5 = -28.5 and 0 - 2.5 = -2.5. That row exercises a negative origin and fractional results. (5, -5, 1) with (7, 3) gives (12, -8), a scale of one where the pixels pass straight through. Today none of these except the second is checked. After the change, each mapping is pinned to within twelve digits.

The second gap is the order and number of callback calls. The existing assertion expects a list with exactly one point. It cannot tell whether the editor fires on every move or only on the last one the timer sees. It also cannot show that the callback and the timer-driven record agree when moves arrive faster than the timer. I add a Fact that sets the view to (10, 20, 2), installs the callback and makes three moves: (20, 40), (40, 10) and (100, 360). These map to (20, 0), (30, 15) and (60, -160). The callback list must hold exactly those three points in that order. The mouse record, read once after all three, must hold only the last. I avoid pixel (0, 0) as the first move, because the editor probably treats the starting pointer position as already reported and might skip a move to it. That would make the test depend on a detail it is not about.

The same Fact also checks that mouse moves leave the view record alone. After the moves, DrawerViewStatus must still show corner (10, 20) with operation type 2. The two maps are written by the same timer, so a mix-up between them is a plausible fault. A mouse write landing in the view map would show up here.

The callback in the new Fact has the same lifetime risk as the existing one. Native code holds only a function pointer to the delegate. I keep it alive with GC.KeepAlive at the end of the using block, as the existing test does. The Theory installs no callback, so it needs no such guard.

I leave Published exactly as it is. The grid tool tests call ViewStatusTests.Published(host, "DrawerViewStatus") and read CoordinateXMin from the result, so the name, the parameters, the 150 ms pump and the offset-zero read must not change. The new cases use it the same way for both maps.

I place the Theory between Published and the existing Fact, and the new Fact after the existing one. The header comment at the top describes what the class checks. It gains two sentences saying that several views are tried, that the scales follow the view, and that a run of moves must reach the callback in order while the mouse record keeps the last. That way the summary stays true.

No existing assertion is loosened or dropped. The disposal checks, the handle checks and the single-move expectation all remain. The changes only add cases and one extra assertion next to the ScaleX one.

@@ -1,7 +1,10 @@
 /*
  * Checks the two shared-memory maps the editor writes on a timer: DrawerViewStatus for the view
  * and DrawerMousePos for the pointer. It also checks the mouse callback set with
- * SetMouseMoveEvent. Published pumps the message loop so the timer can run, then reads the record
+ * SetMouseMoveEvent. Several view positions and scales are tried: both scales follow the view, and
+ * the pointer maps to the grid through it. A run of moves must reach the callback in order while
+ * the mouse record keeps only the last one and the view record is left alone.
+ * Published pumps the message loop so the timer can run, then reads the record
  * at the start of a map. After the form is disposed, the records are expected to show no window
  * and the editor to be emptied.
  */
@@ -42,6 +45,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 200, 5, 100, 50)]      // (0 + 100 / 5, 200 - 50 / 5) = (20, 190)
+        [InlineData(10, 20, 2, 100, 360)]     // (60, -160)
+        [InlineData(-30, 0, 4, 6, 10)]        // (-28.5, -2.5)
+        [InlineData(5, -5, 1, 7, 3)]          // (12, -8)
+        public void TheRecordsFollowTheViewAndMapThePointerThroughIt(int xMin, int yMax, int scale, int px, int py)
+        {
+            using (var host = new Host().Open())
+            {
+                HostedEditor editor = host.Editor;
+                editor.Editor.SetViewPos(xMin, yMax, scale);
+                editor.StartDragUp();
+                editor.MoveTo(px, py, MouseButtons.None);
+                DrawerViewStatus view = Published(host, "DrawerViewStatus");
+                Assert.Equal(new double[] { xMin, yMax }, new[] { view.CoordinateXMin, view.CoordinateYMax });
+                Assert.Equal(508.0 / 1920 / scale, view.ScaleX, 12);
+                Assert.Equal(286.0 / 1080 / scale, view.ScaleY, 12);
+                // Pixels are divided by the view scale in floating point: x runs right from the
+                // left edge, y runs down from the top edge.
+                DrawerViewStatus mouse = Published(host, "DrawerMousePos");
+                Assert.Equal(1, mouse.OperationType);
+                Assert.Equal(editor.Handle, mouse.WinHandle);
+                Assert.Equal(xMin + px / (double)scale, mouse.MouseX, 12);
+                Assert.Equal(yMax - py / (double)scale, mouse.MouseY, 12);
+            }
+        }
+
         [Fact]
         public void TheTimerPublishesTheViewAndTheMouseUntilDispose()
         {
@@ -61,9 +91,10 @@
                 editor.Editor.SetViewPos(10, 20, 2);
                 view = Published(host, "DrawerViewStatus");
                 Assert.Equal(new double[] { 10, 20 }, new[] { view.CoordinateXMin, view.CoordinateYMax });
-                // ScaleX is divided by the view scale: by 5 when opened, and by 2 after
+                // Both scales are divided by the view scale: by 5 when opened, and by 2 after
                 // SetViewPos.
                 Assert.Equal(508.0 / 1920 / 2, view.ScaleX, 12);
+                Assert.Equal(286.0 / 1080 / 2, view.ScaleY, 12);
 
                 var moves = new List<double[]>();
                 MouseMoved moved = (x, y) => moves.Add(new[] { x, y });
@@ -99,5 +130,31 @@
                 GC.KeepAlive(moved);
             }
         }
+
+        [Fact]
+        public void TheCallbackGetsEveryMoveAndTheRecordKeepsTheLast()
+        {
+            using (var host = new Host().Open())
+            {
+                HostedEditor editor = host.Editor;
+                editor.Editor.SetViewPos(10, 20, 2);
+                var moves = new List<double[]>();
+                MouseMoved moved = (x, y) => moves.Add(new[] { x, y });
+                editor.SetMouseMoveEvent(moved);
+                editor.StartDragUp();
+                editor.MoveTo(20, 40, MouseButtons.None);     // (20, 0)
+                editor.MoveTo(40, 10, MouseButtons.None);     // (30, 15)
+                editor.MoveTo(100, 360, MouseButtons.None);   // (60, -160)
+                DrawerViewStatus mouse = Published(host, "DrawerMousePos");
+                // The callback saw each move in order; the record holds only the last.
+                Assert.Equal(new[] { new double[] { 20, 0 }, new double[] { 30, 15 }, new double[] { 60, -160 } }, moves);
+                Assert.Equal(new double[] { 60, -160 }, new[] { mouse.MouseX, mouse.MouseY });
+                // Moving the pointer does not disturb the view record.
+                DrawerViewStatus view = Published(host, "DrawerViewStatus");
+                Assert.Equal(2, view.OperationType);
+                Assert.Equal(new double[] { 10, 20 }, new[] { view.CoordinateXMin, view.CoordinateYMax });
+                GC.KeepAlive(moved);
+            }
+        }
     }
 }
